When the device reports that state variable blocks were modified, the notification is decoded and then dropped, so client code never learns of it. Subscribers should be told and given both the module item mask and the entry masks, so they can refresh only what changed.

The handling of a state variable notification does the work and then discards it. The loop fills `entryBitMasks` from the payload, reading each value at `8 + i * 4`, and then the case reaches `break`. Nothing is raised, so a client that wants to know which state variables moved probably has to poll for them or rely on some other notification. The other notifications declared here, such as `OnDataStreamingEvent` and `OnUserRightsChanged`, each have an event, and this one has no counterpart.

I want to follow that pattern: a public event `OnStateVariableBlockModified`, a small argument type with the two decoded values, and a protected raise method that checks for subscribers as the neighbouring ones do. Reusing an existing event such as the block change one would be wrong, because this message carries only masks and no block content. A bare tuple would save a few lines, but `Item1` and `Item2` say nothing about which mask is which, so named properties are worth it. I keep the argument type next to the event, since it serves only that purpose.

Take a payload whose four bytes at offset 8 decode to 3 and whose four bytes at offset 12 decode to 0. Today `entryBitMasks[0]` becomes 3, `entryBitMasks[1]` becomes 0, and both vanish at the `break`. Afterwards a subscriber receives one event whose `EntryBitMasks` starts with 3 and 0, with the module mask in `ModuleItemBitMask`. With no subscriber the outcome is the same as now. I pass the masks on raw and do not interpret individual bits, because their meaning belongs to the device protocol.

The raise has to sit after the loop, so that handlers get one event per notification with every entry filled in. A test should feed one such packet and pin down exactly one event, the module mask, and the order of the entries. Clients that work through an interface instead of this class probably need the event declared there too; that still has to be checked and can follow separately, as the new member is purely additive.

@@ -36,6 +36,15 @@
 
         public event EventHandler<UserRightsChangeEvent> OnUserRightsChanged;
 
+        public event EventHandler<StateVariableBlockModifiedEvent> OnStateVariableBlockModified;
+
+        public class StateVariableBlockModifiedEvent
+        {
+            public ulong ModuleItemBitMask { get; set; }
+
+            public uint[] EntryBitMasks { get; set; }
+        }
+
         private readonly object socketMutex = new object();
 
         private DravaRia.AtgCommunication.IAtgSocket _socket;
@@ -96,6 +105,8 @@
                         {
                             entryBitMasks[i] = BitConverter.ToUInt32(data, 8 + i * 4);
                         }
+
+                        this.RaiseOnStateVariableBlockModifiedEvent(moduleItemBitMask, entryBitMasks);
                     }
 
                     break;
@@ -277,6 +288,14 @@
             }
         }
 
+        protected void RaiseOnStateVariableBlockModifiedEvent(ulong moduleItemBitMask, uint[] entryBitMasks)
+        {
+            if (this.OnStateVariableBlockModified != null)
+            {
+                this.OnStateVariableBlockModified(this, new StateVariableBlockModifiedEvent { ModuleItemBitMask = moduleItemBitMask, EntryBitMasks = entryBitMasks });
+            }
+        }
+
         protected void RaiseBobSystemEvent(uint eventSubType, DateTime time, string msg)
         {
             if (this.OnSystemEvent != null)
